When roles are assigned to a batch of customers and storing the new assignments fails, the whole call throws and the caller gets no results, even for customers who were fine. We want a failed save to be reported as an unsuccessful result for the affected customer, with the error's message. The other customers should still get their roles and their own results.

When adding roles, the present code walks the found customers and collects all new mappings in one shared list. It records a success item for each customer and only after the loop hands the whole list to InsertAsync. The try/catch inside the loop therefore guards only in-memory work, while the one step that can realistically fail sits outside it. If the insert throws, the exception leaves the method and takes every recorded item with it. That defeats the purpose stated in the header, which is an outcome for each customer. A rejected row need not be exotic either: another request assigning the same role between the lookup and the insert is probably enough to cause a key violation.

Take customer 1 with one new role and customer 2 with two, and suppose the database rejects one of customer 2's rows. Today all three mappings go into a single call, the call throws, and the caller learns nothing about customer 1. With the insert moved into the loop, customer 1's single mapping is stored and reported as successful with a count of 1. Customer 2's insert throws inside the try, so the existing catch records a failed item carrying the exception message. If nothing fails, both customers still get "Roles added." with counts 1 and 2, as now.

The simplest correction is to give each customer a list of their own and insert it before the success item is built. The order matters: recording success first and then failing would leave two contradictory items for the same customer. With a list per customer, its Count is exactly the number of roles added, so the separate addedForCustomer counter has no further use. I considered wrapping the single insert in a try/catch and marking everyone as failed, but one bad row would still cost the whole batch its roles, and the success items would have to be rewritten afterwards. The price of my choice is one insert call per customer who gains a role instead of one for the batch, which I accept for a truthful result.

Callers will notice two things. A failed insert no longer surfaces as an exception, so any caller relying on one has to look at IsSuccess on the items. Customers handled before or after a failing one also keep their new roles, whereas a failing single call probably stored nothing at all. The service is registered by its interface, and the method signature does not move. A customer with nothing to add still skips the insert and is reported as a success with a count of 0. The header comment describes a single insert call for adding, so it has to be corrected; removal keeps its single delete.

A test should use a repository whose insert throws for one customer's mappings only. It should assert one failed item with that exception's message, successful items with the right counts for the others, and exactly one item per customer. A second case where every role is already assigned should confirm that no insert is attempted.

@@ -2,8 +2,9 @@
  * Assigns customer roles to, or removes them from, a batch of customers and returns one result
  * item per customer describing the outcome. Both operations normalize the incoming ids through
  * IdsHelper, look up which customers exist, record a "Customer not found." item for each missing
- * one, and then compare against the customer-role mapping table. Adding builds all new mappings in
- * memory and inserts them in a single call, while removal loads the matching mappings, counts them
+ * one, and then compare against the customer-role mapping table. Adding inserts the new mappings
+ * one customer at a time, so that a failed insert is reported for that customer only, while
+ * removal loads the matching mappings, counts them
  * per customer and deletes them in a single call. Result items are built through the shared Build
  * helper.
  */
@@ -88,12 +89,11 @@
         var existingPairs = existingMappings.Select(x => (x.CustomerId, x.CustomerRoleId))
             .ToHashSet();
 
-        var mappingsToAdd = new List<CustomerCustomerRoleMapping>();
         foreach (var customerId in foundCustomersIds)
         {
             try
             {
-                var addedForCustomer = 0;
+                var mappingsToAdd = new List<CustomerCustomerRoleMapping>();
                 foreach (var roleId in validRoleIds)
                 {
                     var pair = (customerId, roleId);
@@ -110,7 +110,13 @@
                     // Recording the pair keeps the set in step with the mappings queued for
                     // insertion.
                     existingPairs.Add(pair);
-                    addedForCustomer++;
+                }
+
+                // The insert runs before the success item is recorded. If it throws, this customer
+                // gets a single failure item and the loop goes on with the next one.
+                if (mappingsToAdd.Count > 0)
+                {
+                    await _customerRoleMappingRepository.InsertAsync(mappingsToAdd);
                 }
 
                 // A customer who already had every role still counts as a success, with
@@ -118,20 +124,13 @@
                 response.Items.Add(Build(
                     customerId,
                     true,
-                    addedForCustomer > 0 ? "Roles added." : "No new roles to add (already assigned).",
-                    addedForCustomer));
+                    mappingsToAdd.Count > 0 ? "Roles added." : "No new roles to add (already assigned).",
+                    mappingsToAdd.Count));
             }
             catch (Exception ex)
             {
                 response.Items.Add(Build(customerId, false, ex.Message));
             }
-        }
-
-        // The insert runs only after all success items are recorded. If it throws, the exception
-        // leaves the method and no response is returned.
-        if (mappingsToAdd.Count > 0)
-        {
-            await _customerRoleMappingRepository.InsertAsync(mappingsToAdd);
         }
 
         return response;
